The water balance chart judges every balance by one fixed rule: within 50 units of the median it shows the good face, and anything further out gets the bad one. The neutral face has artwork but is never shown. Forms need to set how far from the median still counts as good, and how far counts as neutral, in the designer and in code, with the chart repainting on change. Neutral must also stay distinguishable from bad when the faces are inverted; today both would map to the same picture. Controls that set nothing must look exactly as they do now.

The face that marks the balance is picked in drawPoint by a single condition: _position - 150 has to lie between -50 and 50 inclusive. If it does, the Happy face is drawn, and otherwise the Sad one. Both the limit and the outcome are fixed in that condition, so a form showing a patient or process with a tighter or looser target has no way to say so. The only influence it has on the face is whether one is shown at all and whether the meaning is inverted.

The second gap is that SmilieType.Neutral already has a case in drawSmilie, with face3.bmp assigned to it, yet drawPoint never passes it. The comment above the condition says as much. So the drawing side is prepared for three grades and the decision side only knows two. A balance at 201 and one at 300 get the same verdict, although the first is a hair outside the good range and the second is at the far end.

I want two settings, both expressed as a distance from the median in the same units as Position: HappyTolerance and NeutralTolerance. A distance fits the present rule, which is symmetric around 150. Separate lower and upper limits for each grade would allow lopsided ranges, but that means four values that can contradict one another, and nothing in the current condition suggests that too much and too little should be judged differently.

The decision then becomes a short ladder. I take Math.Abs(_position - 150); if it is at most HappyTolerance the face is Happy, else if it is at most NeutralTolerance it is Neutral, else it is Sad. Taking the absolute value and comparing with 50 is the same test as the existing pair of comparisons, including both ends, so 100 and 200 still count as good. A NaN position fails every comparison under both forms and ends up Sad either way.

Defaults matter most here, because existing forms must not change. Setting both tolerances to 50 does that: the neutral band lies beyond the happy limit and up to the neutral limit, so with equal values it is empty. I know that one caller sets Position to 50 with ShowSmilie on. The distance is 100, the present condition sees -100 and falls through to Sad, and the new ladder finds 100 greater than 50 twice and also lands on Sad.

A case where the result differs shows the point of the settings. With Position at 230 the present code computes 80, which is above 50, and draws the Sad face with no alternative. With HappyTolerance left at 50 and NeutralTolerance raised to 100, the distance of 80 misses the first limit, meets the second and gives Neutral. At 260 the distance is 110, so it stays Sad under the same settings.

The two values can also be set in an odd relation, and I prefer a defined reading to an exception. If NeutralTolerance is not larger than HappyTolerance, the happy test comes first and simply leaves no room for Neutral. Raising only HappyTolerance to 80 therefore works without touching the other value. Lowering only HappyTolerance to 20 opens a neutral band from there up to 50, so Position 180, at distance 30, turns from Happy to Neutral. That seems the natural reading of a stricter target, and the property comment should state the rule. A negative HappyTolerance means nothing is ever good, which is harmless.

Throwing in the setters when the order is wrong would be worse than it sounds. Designer code assigns properties one after another, and an intermediate state can easily have the limits crossed even when the final pair is fine. Rejecting that would make a form's initialisation depend on the order of two assignments. Letting the ladder resolve it avoids the issue entirely.

Making Neutral reachable exposes a flaw in drawSmilie that has been dormant. With _invertSmilie set, Neutral is mapped to face1.bmp, and Sad uses face1.bmp under inversion too, according to the comment there. A form with inverted faces would then draw the same picture for neutral and bad, and the new setting would appear to do nothing beyond the happy limit. Inversion swaps the two extremes, and the middle has no opposite, so Neutral should use face3.bmp whether or not the flag is set.

The same mapping exists in the other drawSmilie overload, the one that passes this._position to drawImage instead of a corner. It should follow, since leaving one of the two with the old neutral mapping would invite a mismatch the first time someone uses it. Nothing visible changes for present users of InvertSmilie, because drawPoint has never asked for Neutral. The comment on InvertSmilie, the one in the first overload and the file's opening summary all describe the old rule, so they need to be brought in line.

The new properties take the shape of the neighbouring settings: a Category of Appearance, a German Description, a DefaultValue, and a setter that assigns and invalidates only on an actual change. The default is written as 50.0 so that its type matches the double property; an integer there would not compare equal, and the designer would treat the untouched value as altered. The backing fields can be private, as nothing outside the class has a reason to bypass the repaint.

A test can pin the boundaries by rendering and comparing images: at defaults, 100 and 200 should match each other in face and 99.9 should give the bad one. With limits of 50 and 100, positions 200, 201, 250 and 251 should yield good, neutral, neutral and bad, and with inversion on, the neutral picture should differ from the bad one. One thing still has to be checked: face3.bmp has to be embedded alongside the other faces. It probably is, since the code already names it, but this control has not drawn it through drawPoint before, and a missing resource would probably only surface when a neutral value is painted.

@@ -3,8 +3,9 @@
  * running from -150 through "Median" to +150, and a marker placed horizontally by Position.
  * paintGraphics draws these in that order, so the marker lands on top. drawPosition derives the
  * marker's height so that it sits on a line sloping at 8 degrees. drawPoint then draws either a
- * blue dot or, when ShowSmilie is set, a face image chosen by how far Position is from 150 and by
- * InvertSmilie. Every property setter repaints only when its value changes.
+ * blue dot or, when ShowSmilie is set, a face image chosen by how far Position is from 150, by
+ * HappyTolerance and NeutralTolerance, and by InvertSmilie. Every property setter repaints only
+ * when its value changes.
  */
 using TALManager;
 
@@ -106,8 +107,43 @@
             }
         }
         /// <summary>
-        /// Swaps which face file is used for Happy and Sad, and makes Neutral use the file Happy
-        /// normally uses; see drawSmilie.
+        /// Largest distance of Position from the Median tick, in scale units, that still counts as
+        /// Happy. The limit itself is included.
+        /// </summary>
+        [Category("Appearance"), Description("Abstand zum Median, bis zu dem die Bilanz als gut bewertet wird."), DefaultValue(50.0)]
+        public double HappyTolerance
+        {
+            get { return _happyTolerance; }
+            set
+            {
+                if (value != _happyTolerance)
+                {
+                    _happyTolerance = value;
+                    this.Invalidate();
+                }
+            }
+        }
+        /// <summary>
+        /// Largest distance of Position from the Median tick, in scale units, that still counts as
+        /// Neutral; anything beyond is Sad. Neutral is never shown unless this is larger than
+        /// HappyTolerance.
+        /// </summary>
+        [Category("Appearance"), Description("Abstand zum Median, bis zu dem die Bilanz als neutral bewertet wird. Nur wirksam, wenn größer als HappyTolerance."), DefaultValue(50.0)]
+        public double NeutralTolerance
+        {
+            get { return _neutralTolerance; }
+            set
+            {
+                if (value != _neutralTolerance)
+                {
+                    _neutralTolerance = value;
+                    this.Invalidate();
+                }
+            }
+        }
+        /// <summary>
+        /// Swaps which face file is used for Happy and Sad; Neutral keeps its own file. See
+        /// drawSmilie.
         /// </summary>
         [Category("Appearance"), Description("Gibt an, ob statt einem lächelndem Smilie ein trauriges angezeigt werden soll und umgekehrt."), DefaultValue(false)]
         public bool InvertSmilie
@@ -155,6 +191,11 @@
         private double _position = 1;
         protected bool _showSmilie = true;
         protected bool _invertSmilie = false;
+        /// <summary>
+        /// Both limits start out equal, which leaves no room for Neutral.
+        /// </summary>
+        private double _happyTolerance = 50;
+        private double _neutralTolerance = 50;
         #endregion
         
         #endregion
@@ -323,12 +364,17 @@
 
             if (_showSmilie)
             {
-                // Happy when Position is between 100 and 200 inclusive, that is, between the -50
-                // and +50 ticks. Anything else, such as 99.9 or 200.1, is Sad, and Neutral is
-                // never chosen here.
-                if (_position - 150 >= -50 && _position - 150 <= 50)
+                // The distance from the Median tick decides, in either direction. With the default
+                // limits, 100 to 200 inclusive is Happy and anything else, such as 99.9 or 200.1,
+                // is Sad. Happy is tested first, so it wins where the two limits overlap.
+                double distance = Math.Abs(_position - 150);
+                if (distance <= _happyTolerance)
                 {
                     drawSmilie(g, SmilieType.Happy, cx, cy);
+                }
+                else if (distance <= _neutralTolerance)
+                {
+                    drawSmilie(g, SmilieType.Neutral, cx, cy);
                 }
                 else
                 {
@@ -418,15 +464,12 @@
         /// <param name="g"></param>
         private void drawSmilie(Graphics g, SmilieType smilieType, int x, int y)
         {
-            // Without inversion, Sad uses face2, Neutral uses face3, and Happy and any other value
-            // use face1. With inversion, Happy uses face2 while Sad and Neutral both use face1.
+            // Without inversion, Sad uses face2, and Happy and any other value use face1; inversion
+            // swaps these two. Neutral has no opposite and always uses face3.
             switch (smilieType)
             {
                 case SmilieType.Neutral:
-                    if (!_invertSmilie)
-                        drawImage(g, "face3.bmp", x, y);
-                    else
-                        drawImage(g, "face1.bmp", x, y);
+                    drawImage(g, "face3.bmp", x, y);
                     break;
                 case SmilieType.Sad:
                     if (!_invertSmilie)
@@ -450,10 +493,7 @@
             switch (smilieType)
             {
                 case SmilieType.Neutral:
-                    if (!_invertSmilie)
-                        drawImage(g, "face3.bmp", this._position);
-                    else
-                        drawImage(g, "face1.bmp", this._position);
+                    drawImage(g, "face3.bmp", this._position);
                     break;
                 case SmilieType.Sad:
                     if (!_invertSmilie)
